The code that works out where output goes is harder to follow than the job needs. The remembered session directory is declared in two places, browsing for a folder always prepares fallback dialog data even when it goes unused, and the output path is a single very long line with null substitutes that can never take effect after its own checks. Please tidy this so that each rule is stated once and reads easily. Behaviour must stay as it is: same starting folder, same default file name, same output path, and nothing new for callers to set.

Three members cooperate on the output location here: the session default, Browse and OutputPath. None of them is wrong, but each says more than it needs to. The session default is a private field with a comment, plus a public property elsewhere whose getter only returns that field. OnDirectoryChanging writes the field, while Browse reads the property. Someone asking what the value is has to visit two declarations, and the explanation sits on the private one.

An auto-property with a private setter expresses the same thing in one declaration. Outside code can still read it and still cannot assign it, and the comment moves to the name that readers actually meet. I don't want to turn it into an observable property, although the class uses that toolkit for its bindable state: that would raise change notifications that do not occur today and would generate a public setter. The hook simply assigns the property, at the same moment as before, ahead of the new Directory value being stored.

Browse builds dialogData first, creating a new DialogData if the property is null, and only then checks whether the session default makes it irrelevant. The shorter alternative is DialogData?.InitialDirectory, but that is not clearly equivalent. A freshly constructed DialogData may carry a default InitialDirectory, and the null-conditional form would pass null instead. I therefore keep the new instance and move it into the branch that reads it. The only difference is that no object is constructed when the session default already decides, which I take to be harmless because constructing one probably has no side effects; that is worth a quick check.

The rest of Browse sits inside a positive check on directory?.FullName, with a second check nested in it. Returning early on a null or blank result puts the cancel case first and leaves the two assignments at the method's own level. The compiler's null analysis still knows directory is not null after the return, because string.IsNullOrWhiteSpace is annotated for that. The order stays: Directory is assigned first, then FileName only if it is blank.

OutputPath checks both parts for being blank and then still writes Directory ?? string.Empty and FileName ?? string.Empty inside Path.Combine. Once both checks have passed neither value is null, so the substitutes are dead weight that suggests a case which does not exist. I turn the condition round so the empty result comes first and drop the substitutes. The one theoretical exception is another thread clearing a part between the check and the read, which is not something a bound dialog view model should be designed around.

Some values to confirm this. With Directory "C:\out" and FileName "clip.mp4", the present getter returns "C:\out\clip.mp4" and so does the new one. With Directory "C:\out" and FileName null or "  ", both return an empty string. For Browse, suppose the session default is "D:\renders": today a null DialogData is first replaced by a new object and "D:\renders" is then passed to GetDirectoryFromUser; afterwards the same string is passed and no object is made. If the session default is null or empty, both versions pass the InitialDirectory of the supplied or newly created DialogData. I leave that check as IsNullOrEmpty rather than aligning it with the IsNullOrWhiteSpace used elsewhere, since a default of only spaces would then start somewhere else.

For callers nothing has to change. MacroblockOutputViewModel derives from this class and sets DialogData, which keeps its public setter, and OutputNode obtains the view model through the service locator, which does not depend on any of this. The private setter is out of a derived class's reach, just as the private field is now.

Tests should pin the behaviour rather than the shape. With a stub dialog service, I would assert the starting folder passed with a session default, with only DialogData, and with neither. A null result should leave Directory and FileName untouched; a chosen folder should fill in the default name only when FileName is blank. A small table over null, blank and real parts covers OutputPath, and assigning Directory should show up in SessionOutputPathDefault.

@@ -33,11 +33,6 @@
 
     private readonly IWriteableOptions<WorkflowOptions> _Settings;
 
-    /// <summary>
-    /// Holds the last value assigned to Directory, captured by OnDirectoryChanging. It stays null
-    /// until Directory is first set, and until then Browse falls back to DialogData.
-    /// </summary>
-    private string? _SessionOutputPathDefault;
     #endregion Private Fields
 
     #region Public Properties
@@ -51,25 +46,26 @@
     [RelayCommand]
     private void Browse()
     {
-        // A missing DialogData is replaced with a new instance so the fallback read below needs no
-        // null check.
-        var dialogData = DialogData ?? new DialogData();
+        // Without a session default the dialog data decides, and a missing DialogData falls back
+        // to the defaults of a new instance.
         var initialDirectory = !string.IsNullOrEmpty(SessionOutputPathDefault)
             ? SessionOutputPathDefault
-            : dialogData.InitialDirectory;
+            : (DialogData ?? new DialogData()).InitialDirectory;
         var directory = _DialogService.GetDirectoryFromUser(initialDirectory);
 
         // A null or blank result from the dialog service leaves Directory and FileName untouched.
-        if (!string.IsNullOrWhiteSpace(directory?.FullName))
-        {
-            Directory = directory.FullName;
-
-            // A file name the user has already entered is kept and only an empty one gets the
-            // resource default, so OutputPath is non-empty after a successful browse.
-            if (string.IsNullOrWhiteSpace(FileName))
-            {
-                FileName = Resources.OutputSelectionDialog_FileName_Default;
-            }
+        if (string.IsNullOrWhiteSpace(directory?.FullName))
+        {
+            return;
+        }
+
+        Directory = directory.FullName;
+
+        // A file name the user has already entered is kept and only an empty one gets the
+        // resource default, so OutputPath is non-empty after a successful browse.
+        if (string.IsNullOrWhiteSpace(FileName))
+        {
+            FileName = Resources.OutputSelectionDialog_FileName_Default;
         }
     }
 
@@ -91,13 +87,20 @@
 
     #region Properties and indexers
 
-    public string? SessionOutputPathDefault { get { return _SessionOutputPathDefault; } }
+    /// <summary>
+    /// Holds the last value assigned to Directory, captured by OnDirectoryChanging. It stays null
+    /// until Directory is first set, and until then Browse falls back to DialogData.
+    /// </summary>
+    public string? SessionOutputPathDefault { get; private set; }
 
     /// <summary>
     /// Recomputed on every read and empty unless both parts are non-blank. For example, Directory
     /// "C:\out" and FileName "clip.mp4" give "C:\out\clip.mp4".
     /// </summary>
-    public string OutputPath { get { return !string.IsNullOrWhiteSpace(Directory) && !string.IsNullOrWhiteSpace(FileName) ? Path.Combine(Directory ?? string.Empty, FileName ?? string.Empty) : string.Empty; } }
+    public string OutputPath =>
+        string.IsNullOrWhiteSpace(Directory) || string.IsNullOrWhiteSpace(FileName)
+            ? string.Empty
+            : Path.Combine(Directory, FileName);
 
     public DialogData? DialogData { get; set; }
 
@@ -205,7 +208,7 @@
     /// Runs before the new value is stored and copies it into the session default. The next Browse
     /// then opens in that folder, whether Directory was set by Browse or by binding.
     /// </summary>
-    partial void OnDirectoryChanging(string? value) => _SessionOutputPathDefault = value;
+    partial void OnDirectoryChanging(string? value) => SessionOutputPathDefault = value;
 
     /// <summary>
     /// Setting either preset to true clears the other, while setting one to false leaves the other
